The gain table check and write progress windows open as soon as the operation is seen to be unfinished, and close when it completes. When a check or write finishes quickly, the window only flashes up and vanishes, which is distracting and tells the user nothing.

Let whoever creates the progress handler optionally supply a delay, so that a window appears only if the operation is still running once that time has passed. The delay should apply to both the check and the write. Creating the handler with just a client name must behave exactly as it does now. A negative or unusably long delay should be rejected at construction.

Both callbacks hand their work to the Dispatcher and then look at the gain correction object. If GainTableChecked is false, a GainTableProgressDialog is created, given the main window as owner and shown immediately. If it is true, the open dialog is closed and its field is cleared. The write side does the same with GainTableWritten and GainTableWriteInProgressDialog. Nothing sits between learning that an operation is unfinished and putting a window on the screen.

That is fine for an operation lasting many seconds, and awkward for a short one. Take a check that completes 200 milliseconds after the first callback is handled. Under the present lines the window opens at once and closes about 200 milliseconds later. The user sees something flicker over the main window without time to read it. How long real checks take probably depends on the camera and the table, so I do not want to hard-code an assumption; I want the creator to be able to choose.

So the option is a delay passed at construction. The existing constructor takes only a client name, and GainCorrectionUI creates the object that way with a single string. I keep that signature and let it forward to a second constructor with TimeSpan.Zero. Zero means that the dialog opens at once, in the same dispatched block as today, so this caller needs no change and sees no difference.

I prefer a second constructor to an optional parameter, because an optional parameter would replace the one-argument signature in the compiled assembly. I also prefer it to a settable property. The value is read on the Dispatcher thread while the callbacks arrive on a server thread, and a property could change between a wait starting and the next callback. A readonly field set once avoids that question altogether.

The waiting itself belongs in a DispatcherTimer. The comment above the dispatched block warns that the callbacks run on a measurement thread and can deadlock, so sleeping in the callback is out of the question, and sleeping inside the dispatched block would freeze the interface. A DispatcherTimer created inside that block ticks on the same Dispatcher, so the dialog is still built, shown and closed on one thread and no locking is needed. Its namespace is already imported for DispatcherPriority.

The check and the write each get their own timer field, matching the separate dialog fields. They are independent operations, and sharing one timer would let a completed write cancel the wait for a check that is still running. The logic for starting a wait is identical for both, though, so it goes into one private helper that receives the earlier timer and an action that opens the right dialog, and returns the timer to remember.

Completion now has two things to undo. If the wait is still pending, the timer must be stopped, otherwise a dialog would appear after the work is done and no later completion might come to close it. If the dialog is already open, it must be closed as before. I do the first ahead of the second in both completed branches, and clear the timer field in the same style as the dialog field.

The case where the tick and the completion nearly coincide deserves a thought. A DispatcherTimer created without a priority runs at Background, while the callbacks are queued at Normal. If both are waiting in the queue, the completion runs first and its Stop prevents the pending tick from opening anything. If the tick wins because completion has not been queued yet, the dialog opens and is then closed by the ordinary path. A flash is still possible there when an operation lasts only just longer than the delay, and any delay scheme has that edge.

Repeated unfinished callbacks are the other case. Today a second one opens another window and overwrites the reference, so the first window is never closed by the completion. While a delay is pending, I let the existing wait stand: a timer that is still enabled is returned unchanged. That gives one window, measured from the first callback. Restarting the wait instead would let a stream of callbacks postpone the window indefinitely.

Once a window is actually open, a further unfinished callback still leads to another window, at once with a zero delay and after a fresh wait otherwise. I leave that as it is. Reusing the open window would alter what the one-argument constructor does today, and it would also have to deal with a user having closed the window by hand, which is a separate decision. The comment beside that branch has to describe both situations precisely, since its current wording would be incomplete.

Concretely, with a delay of 500 milliseconds, the 200 millisecond check starts a timer at time zero, the completion stops it at 200, and no window is ever created. A check lasting 3 seconds gets its window at about 500 milliseconds and loses it at 3 seconds. Two unfinished callbacks at 0 and 100 milliseconds give two windows under the present lines; under the new ones they give a single window at about 500. With the one-argument constructor all three sequences play out as they do now.

The delay needs bounds. A DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and it would refuse it inside the dispatched block, far from the code that supplied the bad value. I check the range in the new constructor and throw ArgumentOutOfRangeException there, naming the parameter as a string as the existing exceptions pass theirs. Zero is valid and keeps its meaning of opening at once.

The owner is still looked up when the dialog is created rather than when the wait starts. I keep the three statements together in the action, so with a delay the main window is whichever one is current at the moment of showing. The dialog classes themselves need no change, because they are only constructed later than before, and probably nothing else in the program has to know about the delay.

A test should pin down the zero case first: after the Dispatcher has processed an unfinished callback, the dialog is open without any further waiting. With a delay, it should check that completion inside the delay leaves no window, that a longer operation opens one and closes it on completion, and that two early callbacks yield only one. It should run these for the check and the write, and confirm that a pending check survives a completed write. Delays of minus one millisecond and TimeSpan.MaxValue should both throw from the constructor.

@@ -35,12 +35,43 @@
         private string _clientName;
 
         /// <summary>
+        /// Time an operation must run before its progress dialog opens; zero opens it at once
+        /// </summary>
+        private readonly TimeSpan _showDelay;
+
+        /// <summary>
+        /// Timer for the delayed opening of the gain table check progress dialog
+        /// </summary>
+        private DispatcherTimer _gainTableCheckTimer;
+
+        /// <summary>
+        /// Timer for the delayed opening of the gain table write progress dialog
+        /// </summary>
+        private DispatcherTimer _gainTableWriteTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GainTableReadWriteDlg"/> class.
         /// </summary>
         /// <param name="clientName">Tag for logging</param>
         public GainTableReadWriteDlg(string clientName)
-        {
+            : this(clientName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GainTableReadWriteDlg"/> class.
+        /// </summary>
+        /// <param name="clientName">Tag for logging</param>
+        /// <param name="showDelay">Time to wait before a progress dialog opens; zero opens it at once</param>
+        public GainTableReadWriteDlg(string clientName, TimeSpan showDelay)
+        {
+            if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("showDelay");
+            }
+
             _clientName = clientName;
+            _showDelay = showDelay;
         }
 
         /// <summary>
@@ -62,10 +93,16 @@
             // Therefore, we need to manage all of our UI work on the Dispatcher thread.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                // Each callback reads the current state: not yet checked opens a progress window,
-                // checked closes it.
+                // Each callback reads the current state: not yet checked opens a progress window
+                // after the show delay, checked cancels a pending window and closes an open one.
                 if (_pyrocamIVGainCorrection.GainTableChecked)
                 {
+                    if (_gainTableCheckTimer != null)
+                    {
+                        _gainTableCheckTimer.Stop();
+                        _gainTableCheckTimer = null;
+                    }
+
                     if (_gainTableCheckDialog != null)
                     {
                         _gainTableCheckDialog.Close();
@@ -74,12 +111,15 @@
                 }
                 else
                 {
-                    // A second "not checked" callback opens another window and drops the reference
-                    // to the first one, so only the latest window is closed when the check
-                    // completes.
-                    _gainTableCheckDialog = new GainTableProgressDialog();
-                    _gainTableCheckDialog.Owner = System.Windows.Application.Current.MainWindow;
-                    _gainTableCheckDialog.Show();
+                    // A second "not checked" callback during the delay keeps the first wait. Once a
+                    // window is open, it leads to another window and drops the reference to the
+                    // first one, so only the latest window is closed when the check completes.
+                    _gainTableCheckTimer = ShowAfterDelay(_gainTableCheckTimer, () =>
+                    {
+                        _gainTableCheckDialog = new GainTableProgressDialog();
+                        _gainTableCheckDialog.Owner = System.Windows.Application.Current.MainWindow;
+                        _gainTableCheckDialog.Show();
+                    });
                 }
             }));
         }
@@ -101,10 +141,16 @@
             // Therefore, we need to manage all of our UI work on the Dispatcher thread.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                // Same pattern as the check: not yet written opens a progress window, written
-                // closes it.
+                // Same pattern as the check: not yet written opens a progress window after the
+                // show delay, written cancels a pending window and closes an open one.
                 if (_pyrocamIVGainCorrection.GainTableWritten)
                 {
+                    if (_gainTableWriteTimer != null)
+                    {
+                        _gainTableWriteTimer.Stop();
+                        _gainTableWriteTimer = null;
+                    }
+
                     if (_gainTableWriteInProgressDialog != null)
                     {
                         _gainTableWriteInProgressDialog.Close();
@@ -113,11 +159,43 @@
                 }
                 else
                 {
-                    _gainTableWriteInProgressDialog = new GainTableWriteInProgressDialog();
-                    _gainTableWriteInProgressDialog.Owner = System.Windows.Application.Current.MainWindow;
-                    _gainTableWriteInProgressDialog.Show();
+                    _gainTableWriteTimer = ShowAfterDelay(_gainTableWriteTimer, () =>
+                    {
+                        _gainTableWriteInProgressDialog = new GainTableWriteInProgressDialog();
+                        _gainTableWriteInProgressDialog.Owner = System.Windows.Application.Current.MainWindow;
+                        _gainTableWriteInProgressDialog.Show();
+                    });
                 }
             }));
+        }
+
+        /// <summary>
+        /// Opens a progress dialog once the show delay has passed. Call on the Dispatcher thread.
+        /// </summary>
+        /// <param name="pending">Timer of an earlier request, or null</param>
+        /// <param name="show">Opens the dialog</param>
+        /// <returns>The waiting timer, or null when the dialog was opened at once</returns>
+        private DispatcherTimer ShowAfterDelay(DispatcherTimer pending, Action show)
+        {
+            if (_showDelay == TimeSpan.Zero)
+            {
+                show();
+                return null;
+            }
+
+            if (pending != null && pending.IsEnabled)
+            {
+                return pending;
+            }
+
+            var timer = new DispatcherTimer { Interval = _showDelay };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                show();
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
